When connecting to a site fails, or the site selection window refuses to close, nothing is recorded about why. A failed connection does not show which status came back or how long the attempt took. Some failed statuses still end with the settings being stored, without any sign of it. Pressing Esci can also leave the window open with no explanation. We want the window to leave a diagnostic trace of the selection, the connection attempt and its outcome, and each refused or completed close. User names and passwords must never appear in it, and behaviour must otherwise stay the same.

This form makes several decisions that leave no evidence. The FormClosing handler cancels the close in two different situations: when closeOk is false, and when getDatabaseList returns null. Both set e.Cancel to true and return, so from outside they look identical. The second is the more confusing one, because the comment there says it applies even when the user has pressed Esci: the user asks to leave, the window stays, and nothing in the handler says why.

The connection step has a similar gap. The result of db.Connect goes into a bool, the wait form closes, and the status behind a failure is never written anywhere. The comment that follows says only GENERAL_ERROR and DBCLOSE keep the form open, while any other failed status falls through and the settings are saved anyway. That fall-through may well be deliberate, so I leave it alone, but it is exactly the case where someone later finds a host stored that never accepted a connection and has nothing to go on.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener or watch the debug output. More message boxes would change what the user sees, and a log file of our own would need a location and a clean-up policy that this form has no business choosing. Trace calls only survive in builds that define TRACE, which is probably the case for the usual project configurations but should be checked. A small private helper, traceStep, adds a sortable timestamp and the form name as category, so the entries stay uniform.

What goes into the trace matters as much as where it goes. The selected array is ordered host, schema, user, password, so dumping it whole is out of the question. After getSelectedSite I write only whether an array came back and how many elements it has. For the connection I build a label from the first two elements, host and schema, and use that label everywhere. The count is useful by itself, since it shows what kind of selection the click handler received before it decided anything.

Take an array of "db1", "nido", "u", "p" where Connect returns true after 120 ms. Today the form connects and stores the four values, and no record of the attempt exists. With the change the trace says that 4 element(s) were selected, that the form is connecting to db1/nido, and that it connected to db1/nido in 120 ms. If Connect returns false with a status outside the two blocking ones, today the values are stored just as quietly; afterwards there is a failure entry carrying that status, then one saying the settings are being stored although the connection failed.

I write the attempt before calling Connect and not only the result afterwards. Connect blocks the thread, so if it hangs or throws, the last entry still names the site being tried. The Stopwatch wraps only the Connect call, which keeps the closing of the wait form out of the measured time. The status is read only when connected is false, because I don't want to assume it means anything after a success.

In the closing handler each refusal gets its own wording and both include e.CloseReason, which helps tell a user's close from one requested by the system. The last entry comes after setValue for selectList, so it is a statement that the list has been handed over for saving and not just an intention. The cancel logic, the order of the calls and the stored values are untouched. The admin program and a small test program both create the form with its parameterless constructor, and that keeps working as it does now.

A test could attach a listener and drive the closing handler with closeOk false, then with a null list, checking that the two messages differ and that e.Cancel is true both times. The check I care about most is that after a connection attempt with a recognisable user and password, neither string turns up anywhere in the captured output. A failed but non-blocking status should also yield both the failure entry and the storing entry, in that order.

@@ -6,6 +6,7 @@
  * getDatabaseList returns null, which keeps the form open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using InfoNido;
@@ -171,6 +172,7 @@
         {
             if (!closeOk)
             {
+                traceStep("Close refused, no connection made and Esci not pressed (reason " + e.CloseReason + ")");
                 e.Cancel = true;
                 return;
             }
@@ -179,11 +181,23 @@
             string newList = databaseSelect.getDatabaseList();
             if (newList == null)
             {
+                traceStep("Close refused, getDatabaseList returned null (reason " + e.CloseReason + ")");
                 e.Cancel = true;
                 return;
             }
 
             InfoNido.OpzioniUtils.setValue("database", "selectList", newList);
+            traceStep("Site list saved on close (reason " + e.CloseReason + ")");
+        }
+
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Callers may pass host and schema,
+        /// but never the user or the password of a site.
+        /// </summary>
+        private static void traceStep(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + text, "DatabaseSelectForm");
         }
 
 
@@ -194,6 +208,9 @@
             InfoNidoDB db = new InfoNidoDB();
 
             string[] settingsParam = databaseSelect.getSelectedSite();
+            // Only the element count is traced, because the array also holds user and password.
+            traceStep("Connetti pressed, selection: " +
+                (settingsParam == null ? "none" : settingsParam.Length + " element(s)"));
 
             if (settingsParam == null)
             {
@@ -216,10 +233,22 @@
             Attesa f = new Attesa();
             f.Show();
             f.Refresh();
+
+            // Traced before the call, so that the site is known even if Connect hangs or throws.
+            string site = settingsParam[0] + "/" + settingsParam[1];
+            traceStep("Connecting to " + site);
+            Stopwatch elapsed = Stopwatch.StartNew();
             // The array is ordered host, schema, user, password, as the setValue calls below show,
             // so the indexes are reordered to match Connect.
             bool connected = db.Connect(settingsParam[0], settingsParam[2], settingsParam[3], settingsParam[1]);
+            elapsed.Stop();
             f.Close();
+
+            if (connected)
+                traceStep("Connected to " + site + " in " + elapsed.ElapsedMilliseconds + " ms");
+            else
+                traceStep("Connection to " + site + " failed after " + elapsed.ElapsedMilliseconds +
+                    " ms, status " + db.LastConnectResultStatus);
 
             // Only GENERAL_ERROR and DBCLOSE keep the form open; any other failed status falls
             // through and the settings are saved anyway.
@@ -230,6 +259,9 @@
                 return;
             }
 
+            if (!connected)
+                traceStep("Storing the settings of " + site + " although the connection failed");
+
             InfoNido.OpzioniUtils.setValue("database", "host", settingsParam[0]);
             InfoNido.OpzioniUtils.setValue("database", "schema", settingsParam[1]);
             InfoNido.OpzioniUtils.setValue("database", "user", settingsParam[2]);
